When a saved server password cannot be decrypted on load (for example after the master password changed), the entry comes back with an empty password and the old stored value is quietly written back on every save. Callers have no way to tell which entries are in this state, so the server list cannot flag them, and there is no way to deliberately give up such an unreadable password. Clearing the field is undone on the next save. The storage should report which entries hold an unreadable password. It should also let the caller drop one or all of them on purpose. Once an entry gets a new password, it should no longer count as unreadable.

Today `Load` decrypts each `enc:` password with `MasterVault.GetActiveKey()`. When `Decrypt` returns null, it stores the original text in the private `_undecrypted` dictionary under `s.Id ?? ""` and sets the entry's password to null. `Save` works on a deep copy. For every entry whose password is null or empty, it looks the id up in `_undecrypted` and writes the kept ciphertext back. That guards against a wrong key wiping a password, which is the right default. But the dictionary is private and has no accessor, so the state it records is invisible from outside.

Two gaps follow. First, the server form gets a list where an unreadable password and a password that was never set look the same: both are null. It cannot mark those rows or tell the user to re-enter them. Second, the user cannot choose to remove an unreadable password. Setting the field to empty and saving restores the ciphertext, because the kept value always wins for an empty password.

A third, smaller oddity: once a user sets a new password on such an entry, the old ciphertext stays in `_undecrypted`. If the same session later clears that password and saves again, the stale ciphertext from the first load comes back, and the value the user had replaced it with is lost. The kept value has outlived its purpose at that point.

I want to keep the protective default exactly as it is. An empty password with a kept ciphertext still saves the ciphertext unless the caller asks otherwise. So I leave the rule in `Save` alone and add a few public static members next to the dictionary. One is a count of entries holding an unreadable password. Another is a check by id that uses the same `id ?? ""` normalisation as `Load` and `Save`, so entries without an id are found the same way. Then there is a discard by id that returns whether anything was kept, and a discard-all for the case where the user accepts that none of the old passwords can be recovered. Taking the id rather than a `ServerEntry` matches how the dictionary is keyed. It also means a null id needs no special handling. I considered turning the empty-password rule into a per-entry flag on `ServerEntry`. That class lives elsewhere and is serialised into the file, so a flag would change the stored format. Keeping the state in the existing dictionary avoids that.

In `Save`, when an entry has a non-empty password, I remove its id from `_undecrypted` after encrypting. This is what makes the check return false once a new password has been written. It also stops a later empty save in the same session from resurrecting the old ciphertext. `Load` clears the dictionary at its start, so nothing carries over between loads.

An example: entry "a" was saved under one key and is loaded under another. Today, `Load` gives Password null and `_undecrypted["a"]` holds the `enc:` text. Saving with Password "" writes that `enc:` text again, and nothing tells the caller why the field was empty. Afterwards, the check for "a" is true and the count is 1. If the caller discards "a" (the call returns true) and saves, the file gets the entry with no password. If instead the caller sets Password "new" and saves, the file gets a fresh `enc:` value, the check turns false and the count drops to 0. Entry "b", whose password decrypted, is never in the dictionary, so its check is false and discarding it returns false.

One edge case: entries without an id all share the "" slot, as they already do. Saving a password on one of them also clears the kept value for the others. That is no worse than today, where they already share one ciphertext. Existing callers are untouched. `Load`, `Save` and `GetMachineKey` keep their signatures. The locked round trip in the tests, `Save(Load())` with empty passwords, still writes the kept ciphertext back.

Tests should pin down several things. After a wrong-key load, the count and the check report the entry. Discarding it makes the next save drop the password, so loading with the right key gives null. Setting a new password clears the check, and a later save with an empty password does not bring the old value back.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The saved server list in data\servers.json. Passwords are plaintext in memory and
-    /// AES-encrypted on disk under MasterVault.GetActiveKey().
+    /// AES-encrypted on disk under MasterVault.GetActiveKey(). Passwords that do not decrypt are
+    /// reported through HasUndecryptedPassword and kept on disk until replaced or discarded.
     /// </summary>
     public static class ServerStorage
     {
@@ -22,9 +23,37 @@
         /// <summary>
         /// id -> stored ciphertext of entries whose password did not decrypt on the last Load.
         /// Save writes that ciphertext back unchanged while the password is still empty, so a
-        /// wrong key never overwrites a saved password.
+        /// wrong key never overwrites a saved password. An entry leaves this map when Save writes
+        /// a new password for it or when its kept password is discarded.
         /// </summary>
         private static readonly Dictionary<string, string> _undecrypted = new Dictionary<string, string>();
+
+        /// <summary>Number of entries whose saved password did not decrypt on the last Load.</summary>
+        public static int UndecryptedCount { get { return _undecrypted.Count; } }
+
+        /// <summary>
+        /// True when the saved password of the entry with this id did not decrypt on the last Load
+        /// and is still kept as ciphertext.
+        /// </summary>
+        public static bool HasUndecryptedPassword(string id)
+        {
+            return _undecrypted.ContainsKey(id ?? "");
+        }
+
+        /// <summary>
+        /// Drops the kept ciphertext of the entry with this id, so the next Save writes it without
+        /// a password. False when nothing was kept for it.
+        /// </summary>
+        public static bool DiscardUndecryptedPassword(string id)
+        {
+            return _undecrypted.Remove(id ?? "");
+        }
+
+        /// <summary>Drops every kept ciphertext, so the next Save writes those entries without a password.</summary>
+        public static void DiscardAllUndecryptedPasswords()
+        {
+            _undecrypted.Clear();
+        }
 
         private static string FilePath { get { return Net35.Combine(AppPaths.DataDir, "servers.json"); } }
 
@@ -55,6 +84,8 @@
             {
                 if (string.IsNullOrEmpty(s.Password)) { if (_undecrypted.TryGetValue(s.Id ?? "", out var kept)) s.Password = kept; continue; }
                 s.Password = EncPrefix + Encrypt(s.Password, key);
+                // A new password replaces the kept ciphertext, so it is no longer reported or restored.
+                _undecrypted.Remove(s.Id ?? "");
             }
             // 先写临时文件再替换，避免写入中途崩溃导致服务器清单损坏
             OnlinePlatformService.AtomicWrite(FilePath, JsonConvert.SerializeObject(copy, Formatting.Indented));
